A recording in the online list gives no readable account of what is happening to it. A view gets a number and two flags for a download and has to build its own wording from them, and a running delete leaves no trace at all, so a slow one looks like a click that did nothing. Each recording should offer a short, ready-to-bind text saying that it is downloading, with the percentage when that is known, or being deleted, plus a simple way to hide it when idle. Asking again to delete a recording whose delete is still running should do nothing.

The recording view model already carries the raw state of a download. DownloadProgress, IsDownloading and IsIndeterminate each have a setter that goes through SetValue, so a view can bind to any of them. What is missing is the combined meaning. The percentage is only worth showing while a download runs and is not indeterminate, and that rule has to be rebuilt with triggers or converters wherever a recording is displayed.

Delete is worse off. DeleteRecordingAsync is a one-line forward to the explorer's method of the same name, and it records nothing on the instance. Between the click and the end of the operation no property here changes, so a view has nothing to bind to. The user sees a row that looks idle and may reasonably press delete again, which sends a second request for the same recording while the first is still pending.

I want the wording to live in this class, because all the inputs are here. Two read-only properties cover the display: ActivityText, which is empty when nothing is going on, and HasActivity, a boolean that a view can use for visibility without comparing strings. A third, IsDeleting, supplies the state that does not exist today. All three have private setters, since only this class should decide what they say.

The obvious alternative is a computed getter with no backing field, but then something has to announce that it changed whenever one of its inputs does. The only notification route I see used here is SetValue on a field, called from inside the property it reports. Giving ActivityText and HasActivity their own fields and assigning them through SetValue follows that pattern and needs nothing new from the base class. SetValue probably skips the notification when the value is equal, which would keep repeated updates quiet, but correctness does not depend on that.

Each of the three existing setters therefore stores its value as before and then calls a small UpdateActivity method. The explorer sets these properties directly and also from the download task's progress and indeterminate events, so hooking the setters means it needs no change at all. The property names, types and public setters stay as they are, and the extra work is one string and one boolean per update.

Take a download with IsDownloading true, IsIndeterminate false and DownloadProgress 42. Today a view receives exactly those three values and nothing else. With the new code it also gets ActivityText "Downloading... 42%" and HasActivity true. If IsIndeterminate turns true, the text becomes "Downloading..." with no number, because a percentage would be misleading at that point.

The order in which the explorer assigns things matters a little. It sets IsDownloading to true before it copies the indeterminate flag, so an indeterminate download can pass through "Downloading... 0%" for an instant before settling on the plain text. I accept that, as both assignments most likely happen before the screen is redrawn. At the end it sets IsDownloading to false and then DownloadProgress to 0; the first empties the text and the second leaves it empty. A late progress event after the end is harmless for the same reason, since the description checks IsDownloading before it looks at the number.

For a delete, DeleteRecordingAsync becomes an async method that sets IsDeleting, awaits the explorer and clears the flag in a finally block. Success, failure and a user backing out all have to end in the idle state, and finally covers the three alike. If the explorer asks for confirmation inside its own method, the text would already read "Deleting..." behind that prompt; that still has to be checked, but the wording clears as soon as the prompt is declined.

Where the flag is cleared is deliberate. The comment on DeleteRecordingCommand says that a failed delete shows an error dialog and then rethrows. If I put the finally around that handling in the command, the row could go on saying "Deleting..." underneath a dialog that says the delete failed. Inside DeleteRecordingAsync the flag is reset before the exception reaches the command, and the exception itself travels on unchanged, so the dialog and the rethrow behave as they do now.

The flag is only trustworthy if one delete runs at a time. With two overlapping calls, the first to finish would set IsDeleting to false while the other was still working. So a request that arrives while IsDeleting is true returns at once. Today two quick clicks give two calls to the explorer; afterwards they give one, and the second click ends silently without an error dialog. That is a visible difference, so it belongs in the comments on the class and on the command. I could try to disable the command instead, but I would have to rely on command features that this class does not use, whereas the early return needs nothing beyond the flag.

A delete can also be requested while a download is running. I do not forbid that, because it would be a new rule about what the user may do rather than a description of what is happening. The text just needs a fixed priority, and I let the delete win: with IsDownloading true, DownloadProgress 42 and IsDeleting true it reads "Deleting...". If the delete then fails while the download is still active, UpdateActivity runs again and the text goes back to the download with its current percentage. The percent sign assumes that the task reports progress from 0 to 100, which is probably so given an integer that is reset to 0, but I should confirm it.

Tests should pin the text and HasActivity for idle, for a determinate download at 42, for an indeterminate one, and for the return to idle after IsDownloading goes false. They should also check that a change notification for ActivityText is raised when DownloadProgress moves during a download. On the delete side, an explorer call held open should show IsDeleting as true and a second command execution should not reach the explorer. Completing the call and failing it should both leave the flag false and the text empty, and a later attempt after a failure should go through again.

@@ -3,7 +3,9 @@
  * location, dates, hand and club type into read-only properties at construction and choosing a
  * thumbnail URL. Download and delete commands hand this instance to the owning explorer view
  * model, which carries out the work. DownloadProgress, IsDownloading and IsIndeterminate are
- * settable and raise change notifications through SetValue.
+ * settable and raise change notifications through SetValue. ActivityText and HasActivity describe
+ * the running download or delete for display and follow those properties and IsDeleting. A delete
+ * requested while one is already running for this recording is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,9 @@
     int _downloadProgress;
     bool _isDownloading;
     bool _isIndeterminate;
+    bool _isDeleting;
+    bool _hasActivity;
+    string _activityText = string.Empty;
     private readonly IActiveStudentService? _activeStudentService;
 
     internal RecordingDto RecordingDto { get; }
@@ -76,6 +81,22 @@
     public string? ClubType { get; }
 
     /// <summary>
+    /// Short text for what is happening to this recording right now; empty when nothing is.
+    /// </summary>
+    public string ActivityText {
+        get => _activityText;
+        private set => SetValue(ref _activityText, value);
+    }
+
+    /// <summary>
+    /// True while ActivityText has something to show.
+    /// </summary>
+    public bool HasActivity {
+        get => _hasActivity;
+        private set => SetValue(ref _hasActivity, value);
+    }
+
+    /// <summary>
     /// The command is created on first read and the same instance is returned afterwards.
     /// </summary>
     public ICommand DownloadRecordingCommand => _downloadRecordingCommand ??= new DelegateCommand(DownloadRecording);
@@ -86,7 +107,7 @@
 
     /// <summary>
     /// A failed delete shows an error dialog and then rethrows, so the exception still leaves the
-    /// async delegate.
+    /// async delegate. Executing the command again while a delete is still running does nothing.
     /// </summary>
     public ICommand DeleteRecordingCommand => _deleteRecordingCommand ??= new DelegateCommand(async () => {
         try {
@@ -100,22 +121,70 @@
 
     public int DownloadProgress {
         get => _downloadProgress;
-        set => SetValue(ref _downloadProgress, value);
+        set {
+            SetValue(ref _downloadProgress, value);
+            UpdateActivity();
+        }
     }
 
     public bool IsDownloading {
         get => _isDownloading;
-        set => SetValue(ref _isDownloading, value);
+        set {
+            SetValue(ref _isDownloading, value);
+            UpdateActivity();
+        }
     }
 
     public bool IsIndeterminate {
         get => _isIndeterminate;
-        set => SetValue(ref _isIndeterminate, value);
+        set {
+            SetValue(ref _isIndeterminate, value);
+            UpdateActivity();
+        }
+    }
+
+    /// <summary>
+    /// True from the moment a delete is handed to the explorer until it has finished or failed.
+    /// </summary>
+    public bool IsDeleting {
+        get => _isDeleting;
+        private set {
+            SetValue(ref _isDeleting, value);
+            UpdateActivity();
+        }
     }
 
     public RecordingType RecordingType { get; set; }
 
-    Task DeleteRecordingAsync() => _onlineExplorerVM.DeleteRecordingAsync(this);
+    async Task DeleteRecordingAsync() {
+        // Overlapping deletes would clear the flag while one of them is still running.
+        if (IsDeleting)
+            return;
+
+        IsDeleting = true;
+        try {
+            await _onlineExplorerVM.DeleteRecordingAsync(this);
+        }
+        finally {
+            // Cleared here so that a failed delete no longer reads as running once the command
+            // reports the error.
+            IsDeleting = false;
+        }
+    }
+
+    void UpdateActivity() {
+        ActivityText = DescribeActivity();
+        HasActivity = ActivityText.Length > 0;
+    }
+
+    // A delete takes precedence over a download that is running at the same time.
+    string DescribeActivity() {
+        if (IsDeleting)
+            return "Deleting...";
+        if (!IsDownloading)
+            return string.Empty;
+        return IsIndeterminate ? "Downloading..." : $"Downloading... {DownloadProgress}%";
+    }
 
     public void Dispose() { }
 }
